The segment's byte layout is spelled out as bare numbers in the length check, the CRC check, the encoding and the decoding, although a public length constant already exists. The encoding also writes the same five fields twice, once for the Wz check and once for the Wc check, with every position worked out by hand. A slip in one position would break the format silently. Please have the layout stated in one place and the meter check written by shared code. The bytes produced, the values decoded, the exceptions and the public members must all stay exactly as they are.

The segment is a fixed block of 29 bytes made of two meter checks, one shorter power supply check and a CRC. The Wz check takes bytes 0 to 10, the Wc check bytes 11 to 21, the Pp check bytes 22 to 26, and the CRC sits at 27. None of that structure is expressed today. It has to be recovered from literals such as 16, 18 and 20, which only make sense after subtracting the start of the Wc check by hand.

The numbers also appear more than once. DataLength is 29, and the copy into EncodedData uses it, yet the length guard, the CRC check and the array allocation each write 29 again. The CRC position 27 occurs as the number of bytes to sum, as the place the CRC is written and as the place it is read. Each field position then appears once in OnEncode and once in OnDecode. These copies agree now, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement.

The clearest duplication is in OnEncode. The Wz and Wc checks have the same shape: a timestamp at the start of the record, a result byte four bytes in, then three short values at five, seven and nine bytes in. The present code writes that shape out twice, the second time with 11 added to every position. That is one record format applied at two starting points, so a private method taking the start offset and the five values describes it directly.

I name the start of each record and of the CRC as private constants, and let positions inside a record be small numbers added to those starts. A comment beside the constants states the record shape. The alternative is a named constant for every absolute position, but that needs about a dozen names and still hides the fact that Wz and Wc are laid out alike. With record starts, the 5, 7 and 9 are visibly the same for both meters on the reading side as well.

The Pp check has only the date and the result, so it does not fit the meter method. I could split out a second method for those two fields and have the meter method call it, but that adds a layer to save very little. I keep its two writes in OnEncode and express them through the Pp start. Passing dummy error values to the meter method would be worse than either, because it would write past the end of the Pp record and into the CRC.

OnDecode assigns properties, and properties cannot be passed as out arguments. A matching read method would need five locals per meter, or a new type to carry the values, and then five assignments again. That is longer than what it replaces. I therefore leave the decoding as direct assignments and only base its positions on the shared record starts. Writing and reading then depend on the same constants, which is the part that matters for keeping them consistent.

A concrete case is a segment whose Wc check passed with the errors 1, 2 and 3. At present the result byte 1 goes to index 15, and the three values are written at 16, 18 and 20. Under the new code the meter method receives the start 11 and writes the result at 11 + 4 and the values at 11 + 5, 11 + 7 and 11 + 9, which are the same four positions. For the Wz check the start is 0, so the positions remain 4, 5, 7 and 9. The decoding reads them back from the same sums.

The boundaries need the same care. An array of 28 bytes is rejected today because 28 is less than 29, and it is still rejected with ArgumentOutOfRangeException when the comparison uses DataLength. An array of 29 or more passes that guard, and the CRC check still covers the first 29 bytes. On the encoding side the CRC is calculated over the 27 bytes before its own position, so using the CRC start as that length is correct and says why the number is 27.

Callers should notice nothing. The write command sends EncodedData, and the read response relies on DataLength to cut out its portion, so the public constant keeps its name and value and the byte order arguments stay as they are. The new constants and the method are private. The two-byte calls still receive short values, so the same conversions apply, and the UTC conversion of the dates happens in the constructor before anything is encoded.

A useful test would build a segment with different values for all six errors and mixed result flags, then check individual bytes at the positions above. Distinct values matter, because equal ones would hide a swap between Wz and Wc. A round trip through the byte array constructor should return the same errors, results and Crc, but it cannot stand alone: a wrong shared start could shift both directions together. Checking the fixed positions, the 29-byte length and the rejection of a 28-byte array closes that gap.

@@ -9,6 +9,13 @@
         /// Length of the encoded segment, its CRC included.
         /// </summary>
         public const int DataLength = 29;
+
+        // Start of each check record and of the CRC. A record holds its date at 0 and its result at 4;
+        // the meter records (Wz, Wc) go on with the Qi, Q0,1 and power errors at 5, 7 and 9.
+        private const int WzOffset = 0;
+        private const int WcOffset = 11;
+        private const int PpOffset = 22;
+        private const int CrcOffset = 27;
 
         /// <summary>
         /// Initializes new instance of InformationSegment class
@@ -44,12 +51,12 @@
                 throw new ArgumentNullException("encodedData");
             }
 
-            if (encodedData.Length < 29)
+            if (encodedData.Length < DataLength)
             {
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            if (!new Utils.Checksum.Crc16().CheckCrc(encodedData, 0, 29))
+            if (!new Utils.Checksum.Crc16().CheckCrc(encodedData, 0, DataLength))
             {
                 throw new FormatException("Invalid Crc.");
             }
@@ -119,22 +126,26 @@
         /// </summary>
         private byte[] OnEncode(out ushort crc)
         {
-            var data = new byte[29];
-            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(DateWz), true, data, 0);
-            data[4] = ResultWz ? (byte)1 : (byte)0;
-            BitConverterExtension.GetBytes(EqiWz, true, data, 5);
-            BitConverterExtension.GetBytes(E01QiWz, true, data, 7);
-            BitConverterExtension.GetBytes(EqpWz, true, data, 9);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(DateWc), true, data, 11);
-            data[15] = ResultWc ? (byte)1 : (byte)0;
-            BitConverterExtension.GetBytes(EqiWc, true, data, 16);
-            BitConverterExtension.GetBytes(E01QiWc, true, data, 18);
-            BitConverterExtension.GetBytes(EqpWc, true, data, 20);
-            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(DatePp), true, data, 22);
-            data[26] = ResultPp ? (byte)1 : (byte)0;
-            crc = BitConverterExtension.ToUInt16(new Utils.Checksum.Crc16().CalculateCrc(data, 0, 27), true);
-            BitConverterExtension.GetBytes(crc, true, data, 27);
+            var data = new byte[DataLength];
+            EncodeMeterCheck(data, WzOffset, DateWz, ResultWz, EqiWz, E01QiWz, EqpWz);
+            EncodeMeterCheck(data, WcOffset, DateWc, ResultWc, EqiWc, E01QiWc, EqpWc);
+            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(DatePp), true, data, PpOffset);
+            data[PpOffset + 4] = ResultPp ? (byte)1 : (byte)0;
+            crc = BitConverterExtension.ToUInt16(new Utils.Checksum.Crc16().CalculateCrc(data, 0, CrcOffset), true);
+            BitConverterExtension.GetBytes(crc, true, data, CrcOffset);
             return data;
+        }
+
+        /// <summary>
+        /// Encodes one meter check record into data, starting at the given offset
+        /// </summary>
+        private static void EncodeMeterCheck(byte[] data, int offset, DateTime date, bool result, short eqi, short e01Qi, short eqp)
+        {
+            BitConverterExtension.GetBytes(Timestamp2000.GetTimestamp(date), true, data, offset);
+            data[offset + 4] = result ? (byte)1 : (byte)0;
+            BitConverterExtension.GetBytes(eqi, true, data, offset + 5);
+            BitConverterExtension.GetBytes(e01Qi, true, data, offset + 7);
+            BitConverterExtension.GetBytes(eqp, true, data, offset + 9);
         }
 
         /// <summary>
@@ -142,22 +153,22 @@
         /// </summary>
         private void OnDecode(byte[] encodedData)
         {
-            DateWz = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, 0));
-            ResultWz = encodedData[4] == 1;
-            EqiWz = BitConverterExtension.ToInt16(encodedData, true, 5);
-            E01QiWz = BitConverterExtension.ToInt16(encodedData, true, 7);
-            EqpWz = BitConverterExtension.ToInt16(encodedData, true, 9);
+            DateWz = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, WzOffset));
+            ResultWz = encodedData[WzOffset + 4] == 1;
+            EqiWz = BitConverterExtension.ToInt16(encodedData, true, WzOffset + 5);
+            E01QiWz = BitConverterExtension.ToInt16(encodedData, true, WzOffset + 7);
+            EqpWz = BitConverterExtension.ToInt16(encodedData, true, WzOffset + 9);
 
-            DateWc = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, 11));
-            ResultWc = encodedData[15] == 1;
-            EqiWc = BitConverterExtension.ToInt16(encodedData, true, 16);
-            E01QiWc = BitConverterExtension.ToInt16(encodedData, true, 18);
-            EqpWc = BitConverterExtension.ToInt16(encodedData, true, 20);
+            DateWc = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, WcOffset));
+            ResultWc = encodedData[WcOffset + 4] == 1;
+            EqiWc = BitConverterExtension.ToInt16(encodedData, true, WcOffset + 5);
+            E01QiWc = BitConverterExtension.ToInt16(encodedData, true, WcOffset + 7);
+            EqpWc = BitConverterExtension.ToInt16(encodedData, true, WcOffset + 9);
 
-            DatePp = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, 22));
-            ResultPp = encodedData[26] == 1;
+            DatePp = Timestamp2000.DecodeTimestamp(BitConverterExtension.ToUInt32(encodedData, true, PpOffset));
+            ResultPp = encodedData[PpOffset + 4] == 1;
 
-            Crc = BitConverterExtension.ToUInt16(encodedData, true, 27);
+            Crc = BitConverterExtension.ToUInt16(encodedData, true, CrcOffset);
         }
     }
 }
